ZhuLingTypeInfo's decoding and encoding of the special-attribute list is fragile. Reading into an instance that already holds entries appends to them, so reading the same instance twice leaves duplicates. A read that fails partway can leave the object half-updated. Writing a list too long for the short count prefix goes out silently and leaves the reader out of step with the stream.

Decoding should be all-or-nothing and leave exactly the decoded entries. A count that cannot be valid should be reported as bad data, not read on quietly. Oversized lists should be refused before any byte is written.

Right now `reading()` assigns each scalar property as soon as it comes off the stream. It then reads a short count and calls `spZhuLingOpen.Add(this.readBean<SpZhuLingOpen>())` that many times on whatever list the instance already holds. The comment above that loop already admits the consequence: reading into the same instance twice leaves both sets of entries in the list. For a bean that is refreshed from server messages, that is the wrong default. The UI reads `spZhuLingOpen` straight through `V_SpecialForgeAttr` to show special forge attributes, so duplicated entries would show up as duplicated rows.

Take an instance that already holds one entry (id 1) and read bytes that carry a count of 1 with that same entry. Today the list ends up with two entries, both id 1. After the change it holds exactly one, the freshly decoded entry.

The second weakness is ordering. Because the properties are assigned as they are read, any failure partway through leaves a mix of old and new values. The stream readers probably throw when they run out of bytes, and that can happen during the list. Examples are an `equipType` and `need` from the new message next to a `stage` and `currLv` from the old one, or a list that is half filled. `F_RefreshState` branches on `open`, `stage` and `currLv` together, so a torn object like that could put the forge item into a state the server never described.

The third weakness sits on the writing side. The count goes out through `writeShort(spZhuLingOpen.Count)`, but nothing stops the list from holding more than a short can carry. `writeShort` takes the count as an int and probably narrows it. A list of 40000 entries would then go out with a prefix that reads back as a negative number, while all 40000 entries still follow. On the reading side, `for (int i = 0; i < count; i++)` runs zero times for a negative count. The reader then treats the first entry's bytes as whatever comes after this bean, and the stream is misread from that point on with no error anywhere. Real lists are tiny, but the failure mode is silent corruption, and that is what I want to remove.

For reading, I decode everything into locals first: the eight scalars in their existing order, then the list into a brand-new `List<SpZhuLingOpen>`. Only when all of it has been decoded do I assign the nine properties in one run. If anything throws before that point, the instance is exactly as it was. The assignment goes through the existing property setters, so nothing about how the values are stored changes.

I considered two ways to make repeated reads stop duplicating. One is to call `Clear()` on the existing list and refill it. The other is to build a fresh list and swap it in. Clearing keeps the same list reference, but it breaks the all-or-nothing goal, because a failure mid-loop would leave the list emptied and partly refilled. The fresh list fits the locals-then-assign design. The cost is that anyone holding the old list reference keeps seeing the old entries. As far as I know the UI goes through the property each time, via `V_SpecialForgeAttr` returning `m_ZhuLingTypeInfo.spZhuLingOpen`, so that should be fine. It is still worth checking that nothing caches the list itself across a refresh.

The list read moves into its own private helper. It reads the short count and rejects a negative value with an `InvalidDataException`, which is the standard exception for malformed input. It sizes the new list to the count and returns it. A negative count can only come from a writer that overflowed the prefix, so reading on from there would misinterpret everything after it. Stopping loudly is better than the current quiet zero-iteration loop. This is a visible change: a stream that used to decode into garbage now throws. Since the bytes after such a prefix are meaningless anyway, I think that is the correct trade.

For writing, I check the count against a private constant equal to `short.MaxValue` at the very top of `writing()`, before the first `writeInt`. If the list is too long, it throws an `InvalidDataException` naming the actual count and the limit, and nothing has been written yet. The caller gets an exception instead of a stream that will desync the peer. That is also a visible difference for anyone serialising an absurdly long list, and it is deliberate.

The loop over `writeBean` moves into a small helper that takes the already-checked count. The count is sampled once in `writing()`, so the prefix and the number of entries written cannot disagree. Today the prefix and the loop bound read `spZhuLingOpen.Count` separately; they agree in practice, but taking it once makes that explicit. The entries still go out in list order through `writeBean`, as before.

The wire format does not change at all. The order is still int equipType, int open, long need, five ints, a short count, then the beans. `need` stays a long on both sides, and the count stays a short. The field comment on `_need` about keeping both sides in step remains true. Nothing the server or saved data relies on moves. The property names and types stay as they are, so `EquipForgeItem`, `EquipZhuLingInfo` (which reads these beans through `readBean<ZhuLingTypeInfo>()`) and the tests that build instances with object initialisers all compile and behave as before.

`InvalidDataException` lives in `System.IO`, so the file gains that using next to `System.Collections.Generic`. I also mend the comments my change makes false. The header now says the list is count-prefixed by a short and that reading replaces the list. The comment on `_spZhuLingOpen` now says reading swaps in a new list. The comment above the old read loop, which described the append behaviour, goes away with the loop.

Edge cases: an empty list writes a count of 0 and reads back as a new empty list, which matches a freshly built instance. A count of exactly `short.MaxValue` is still allowed, since the check is strictly greater-than, and it round-trips. A list with a null entry behaves as it does today; I leave that alone because it is not part of this task. The tests that deliver a `ResZhuLingMessage` built with an empty list, or with one `SpZhuLingOpen` added to `weapon.spZhuLingOpen`, should decode to exactly the same contents as now.

A test should pin down several things. Round-tripping an instance with one entry and reading it twice into the same target leaves one entry, not two. A stream whose count prefix is negative throws `InvalidDataException` and leaves a previously populated target's scalars and list unchanged. Writing a list with `short.MaxValue + 1` entries throws before any bytes reach the output. A list of exactly `short.MaxValue` entries writes a prefix that reads back as that count. Finally, the existing round trip of all eight scalars, with `need` above the int range, still holds, to guard the field order.

@@ -1,10 +1,12 @@
 /*
- * Serializes eight scalar fields followed by a count-prefixed list of SpZhuLingOpen beans. Writing
- * and reading walk the fields in the same fixed order: int equipType, int open, long need, five
- * more ints, then the list. The single long therefore sits third. EquipZhuLingInfo nests a list of
- * these beans, and ResZhuLingMessage carries one alone.
+ * Serializes eight scalar fields followed by a list of SpZhuLingOpen beans prefixed by a short
+ * count. Writing and reading walk the fields in the same fixed order: int equipType, int open,
+ * long need, five more ints, then the list. The single long therefore sits third. EquipZhuLingInfo
+ * nests a list of these beans, and ResZhuLingMessage carries one alone.
+ * Reading is all-or-nothing and replaces the list; writing refuses a list the count cannot carry.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace MU.Data.Net {
     public class ZhuLingTypeInfo : Bean {
@@ -21,7 +23,13 @@
         private int _nextRate;
         private int _nextStage;
         /// <summary>
+        /// The count prefix goes out as a short, so a list longer than this cannot be written
+        /// without the reader losing its place in the stream.
+        /// </summary>
+        private const int MaxSpZhuLingOpenCount = short.MaxValue;
+        /// <summary>
         /// The list starts empty, so a freshly built instance writes a count of 0 and no entries.
+        /// Reading swaps in a new list that holds only the entries just decoded.
         /// </summary>
         private List<SpZhuLingOpen> _spZhuLingOpen = new List<SpZhuLingOpen>();
         public ZhuLingTypeInfo() {
@@ -99,6 +107,13 @@
             }
         }
         protected override bool writing() {
+            // Check the list before anything goes out, so an oversized list fails without leaving
+            // a partly written bean in the stream.
+            int count = spZhuLingOpen.Count;
+            if (count > MaxSpZhuLingOpenCount) {
+                throw new InvalidDataException("ZhuLingTypeInfo.spZhuLingOpen has " + count
+                    + " entries, more than the short count prefix can carry (" + MaxSpZhuLingOpenCount + ").");
+            }
             writeInt(equipType);
             writeInt(open);
             writeLong(need);
@@ -109,28 +124,58 @@
             writeInt(nextStage);
             // The count goes out as a short before the entries, and each entry then goes through
             // writeBean in list order.
-            writeShort(spZhuLingOpen.Count);
-            for (int i = 0; i < spZhuLingOpen.Count; i++) {
-                writeBean(spZhuLingOpen[i]);
-            }
+            writeSpZhuLingOpenList(count);
             return true;
         }
         protected override bool reading() {
-            equipType = readInt();
-            open = readInt();
-            need = readLong();
-            stage = readInt();
-            currLv = readInt();
-            currRate = readInt();
-            nextRate = readInt();
-            nextStage = readInt();
-            // The count is read once before the loop, and entries are added to the existing list.
-            // Reading into the same instance twice therefore leaves both sets of entries in it.
+            // Everything is decoded into locals first and only assigned once the whole bean has
+            // been read, so a read that fails part way leaves this instance as it was.
+            int newEquipType = readInt();
+            int newOpen = readInt();
+            long newNeed = readLong();
+            int newStage = readInt();
+            int newCurrLv = readInt();
+            int newCurrRate = readInt();
+            int newNextRate = readInt();
+            int newNextStage = readInt();
+            // The entries go into a fresh list that replaces the current one, so reading into the
+            // same instance twice keeps only the entries from the latest read.
+            List<SpZhuLingOpen> newSpZhuLingOpen = readSpZhuLingOpenList();
+            equipType = newEquipType;
+            open = newOpen;
+            need = newNeed;
+            stage = newStage;
+            currLv = newCurrLv;
+            currRate = newCurrRate;
+            nextRate = newNextRate;
+            nextStage = newNextStage;
+            spZhuLingOpen = newSpZhuLingOpen;
+            return true;
+        }
+        /// <summary>
+        /// Writes the short count and then each entry through writeBean in list order. The count
+        /// has already been checked against MaxSpZhuLingOpenCount by the caller.
+        /// </summary>
+        private void writeSpZhuLingOpenList(int count) {
+            writeShort(count);
+            for (int i = 0; i < count; i++) {
+                writeBean(spZhuLingOpen[i]);
+            }
+        }
+        /// <summary>
+        /// Reads the short count and that many entries into a new list. A negative count can only
+        /// come from an overflowed prefix, and reading on would misread everything after it.
+        /// </summary>
+        private List<SpZhuLingOpen> readSpZhuLingOpenList() {
             int count = readShort();
+            if (count < 0) {
+                throw new InvalidDataException("ZhuLingTypeInfo.spZhuLingOpen count prefix is negative (" + count + ").");
+            }
+            List<SpZhuLingOpen> list = new List<SpZhuLingOpen>(count);
             for (int i = 0; i < count; i++) {
-                spZhuLingOpen.Add(this.readBean<SpZhuLingOpen>());
+                list.Add(this.readBean<SpZhuLingOpen>());
             }
-            return true;
+            return list;
         }
     }
 }
